When a service operation is called by a client that does not send the execution context header, the service does not set any context for that call. Whatever reads the context during the call then cannot tell which operation it belongs to. It should be possible, when creating the endpoint behavior, to ask that such calls run under a context named after the contract and operation being invoked. This must be opt-in: behaviors created as they are today keep leaving the context alone. When the header is present, it always wins over the derived name.

On the service side, BeforeInvoke looks for the execution context header with FindHeader, and when the index is -1 it returns null straight away. The comment above that branch says so plainly: a request without the header leaves the service's current context untouched. That is fine when every client carries this same behavior, but a client built without it never supplies a name, and the service has nothing of its own to put in its place.

The service does know something useful at that point, namely which operation is being invoked. ApplyDispatchBehavior already loops over every operation of the endpoint and gives each one its own CallContextInitializer. The initializer receives only the execution context manager, though, so the identity of the operation is dropped at the very place where it is available. The cause of the gap is that missing piece of information, not the header lookup itself.

I want the name worked out in that loop and handed to the initializer as a fallback. The contract name and the operation name joined by a dot seem the right form, because two contracts can both have an operation called Get and the operation name alone would mix them up. The alternative is to derive a name inside BeforeInvoke from the message, for example from its action header. That repeats the work on each call, and an action is a long URI-like value that may be absent for some bindings. A name fixed when the endpoint is set up is simpler and does not depend on what the client sends.

It has to be a choice, because filling in a context where none was set changes what readers of the context see. The hosting code and the client wrapper both construct the behavior without arguments, so that constructor stays and delegates to a new one with the option off. In that case the fallback handed to each initializer is null, and the missing-header branch does exactly what it does now. A boolean is enough; a free-form fallback text would give every operation of an endpoint the same label, which is much less helpful than the operation's own name.

Take a contract named IOrderService with an operation PlaceOrder, and a request that has no header. Under the present lines FindHeader gives -1, BeforeInvoke returns null, and SetExecutionContext is not called. With the option on, the initializer for that operation holds "IOrderService.PlaceOrder", the same -1 leads into the branch, and that string is set before null is returned. With the option off, the fallback is null and the outcome matches today's.

If the same request arrives with a header, the index is not -1, so the branch is skipped and the fallback plays no part, whatever value the header holds. I do not want to judge the header's content here: a client that sends a name has made a statement about its context, and the service should not second-guess it. The option also means nothing on a client runtime, since only the dispatch side consults it, and the constructor's documentation should say that so nobody sets it on a channel factory expecting an effect.

The comment on the missing-header branch becomes untrue once a fallback can apply, so it has to be reworded. The context set from the fallback must also not outlive the call. The clean-up after an operation probably clears the context regardless of how it was set, in which case nothing more is needed, but that is worth confirming with a test rather than assuming.

Tests should pin down four cases on a hosted endpoint: no header with the option on gives the contract and operation name inside the operation; no header with the parameterless constructor leaves the context as it was; a header with the option on gives the header's value; and two operations on one endpoint each see their own name. The last one guards against the fallback being computed once for the whole endpoint instead of per operation.

@@ -23,10 +23,24 @@
         /// </summary>
         private const string ExecutionContextHeaderName = "EXECUTION_CONTEXT";
         private readonly IExecutionContextManager _executionContextManager;
+        private readonly bool _useOperationNameWhenHeaderMissing;
 
         public PropagadeExecutionContextBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior and chooses how the service treats requests without the header.
+        /// </summary>
+        /// <param name="useOperationNameWhenHeaderMissing">
+        /// True to run such requests under a context named "Contract.Operation"; false to leave the
+        /// current context untouched. Has no effect on the client side.
+        /// </param>
+        public PropagadeExecutionContextBehavior(bool useOperationNameWhenHeaderMissing)
         {
             _executionContextManager = new ExecutionContextManager();
+            _useOperationNameWhenHeaderMissing = useOperationNameWhenHeaderMissing;
         }
 
         /// <summary>
@@ -46,8 +60,13 @@
             // goes through the header lookup.
             foreach (var dispatchOperation in endpointDispatcher.DispatchRuntime.Operations)
             {
+                // The contract name is included because different contracts can share operation names.
+                string fallbackExecutionContext = _useOperationNameWhenHeaderMissing
+                    ? endpoint.Contract.Name + "." + dispatchOperation.Name
+                    : null;
+
                 dispatchOperation.CallContextInitializers.Add(
-                    new CallContextInitializer(_executionContextManager));
+                    new CallContextInitializer(_executionContextManager, fallbackExecutionContext));
             }
         }
 
@@ -86,17 +105,31 @@
         {
             private readonly IExecutionContextSetter _executionContextSetter;
 
-            public CallContextInitializer(IExecutionContextSetter executionContextSetter)
+            /// <summary>
+            /// The context for requests without the header, or null to set none for them.
+            /// </summary>
+            private readonly string _fallbackExecutionContext;
+
+            public CallContextInitializer(
+                IExecutionContextSetter executionContextSetter,
+                string fallbackExecutionContext)
             {
                 _executionContextSetter = executionContextSetter;
+                _fallbackExecutionContext = fallbackExecutionContext;
             }
 
             public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
             {
                 int headerIndex = message.Headers.FindHeader(ExecutionContextHeaderName, string.Empty);
-                // A request without the header leaves the service's current context untouched.
+                // A request without the header gets the fallback context if there is one; otherwise
+                // it leaves the service's current context untouched.
                 if (headerIndex == -1)
                 {
+                    if (_fallbackExecutionContext != null)
+                    {
+                        _executionContextSetter.SetExecutionContext(_fallbackExecutionContext);
+                    }
+
                     return null;
                 }
 
